When a contact list arrives, usually right after we sign in, every contact reports its status for the first time. Each one is announced: online contacts as "has signed in" and offline contacts as "has signed out", each with a line and a sound. That floods the conversation with notices about people who did nothing. I want a setting, "AnnounceFirstStatus" under "EventNotifier", that keeps the first status seen for a contact quiet. A contact's later changes must still be announced as usual. When the setting is missing, the present behaviour stays.

Today `ContactUpdated` handles every change that carries the Status flag. It reads the previous status from `lastStatus` with `TryGetValue` and ignores that call's result. A contact that is not yet in the dictionary therefore leaves `before` at the enum's default value. The branches after the lock then decide. Offline is tested first, so a first-seen offline contact is announced as a sign-out. If `before` is Unknown or Offline, the notice is a sign-in, and the first-seen default probably lands there. Any other status counts as a status change. So a contact seen for the first time always reaches `Notify`, which gives a notice when its text setting is on and a sound when its sound file exists.

The cause is simple. The dictionary holds no entries when the plugin starts, and entries are never removed. The first status update for each contact therefore looks exactly like a real transition. When the contact list comes in after our own sign-in, there is one such update per contact. Each becomes a "has signed in" or "has signed out" system line in the conversation, plus a sound if the matching `SignInSound` or `SignOutSound` file exists.

The information needed is already in hand: `TryGetValue` returns whether the contact was known. I will keep that result as `seenBefore`, inside the same lock that stores the new status. After the lock, if the contact was not seen before and the new setting is off, the loop skips the notification. The new status has already been written by then. That matters, because the next real change of that contact is then compared with the right value. A contact first seen Online and later going Away gives "is now Away", not "has signed in".

The setting is read with the same `LoadSetting("EventNotifier", ..., bool)` overload that `Notify` already uses for the text settings. Its name is "AnnounceFirstStatus" and its default is true. With no stored value, nothing changes for anyone. I read it once at the top of `ContactUpdated`, not per change. A single update event may well carry the whole contact list, and one load per event is enough, since the value cannot meaningfully differ between changes of the same event.

I considered a time window after activation, or after the first update, during which sign-ins are ignored. That guesses at timing and would also swallow genuine sign-ins that happen during the window. Using "first time this contact is seen" follows what the code already tracks and needs no clock. Another option is to seed `lastStatus` from the contact list at activation. I do not see how to enumerate contacts from the core here, so I avoid that.

Edge cases follow from the lock and the skip. Two changes for the same new contact in one event are handled in order. The first is quiet when the setting is off. The second finds the stored status and is announced normally. Because entries are never removed, a contact known from an earlier connection is still "seen before" after a reconnect. It is announced as today, since the quiet path only covers contacts never seen in this run. Message sounds are untouched; only `ContactUpdated` changes.

Two comments need mending. The class summary should mention the new setting. The remark that going offline is "always a sign-out, whatever the status was before" is no longer true for a first-seen Offline contact when the setting is off. The field comment on `lastStatus` also gains the fact that a missing entry now means first sight. No setting the config panel writes changes meaning. The panel probably does not offer this option yet, so it is set like any other stored setting.

Examples follow. Contact A's first update reports Online. Today, and with the setting absent or true, the result is "A has signed in" plus the sign-in sound. With the setting false, nothing is shown or played, and `lastStatus[A]` is Online. Contact B's first update reports Offline. Today that gives "B has signed out". With the setting false it is silent. If A then changes to Away, both settings give "A is now Away". A test should pin down three things. With the setting false, a first update raises no `ShaimMessageReceivedEvent`. A second update for the same contact does raise one, based on the stored status. With the setting unset, first updates still notify as now.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Acts on contacts signing in and out, changing status, and on messages received and sent,
     /// as the settings saved by the <see cref="ConfigPanel"/> say: a line in the conversation, a sound.
+    /// The first status seen for a contact, usually the contact list arriving after sign-in, is
+    /// announced only while the "AnnounceFirstStatus" setting is on, as it is by default.
     /// </summary>
     public class EventNotifierPlugin : IFunctionalityPlugin
     {
         private readonly ICore shaimCore;
         /// <summary>
-        /// Last status seen for each contact, so a change can tell a sign-in from a status change.
+        /// Last status seen for each contact, so a change can tell a sign-in from a status change,
+        /// and a contact missing here is being seen for the first time.
         /// Entries are never removed.
         /// </summary>
         private readonly Dictionary<ShaimContact, ContactStatus> lastStatus = new Dictionary<ShaimContact, ContactStatus>();
@@ -54,6 +57,8 @@
 
         private void ContactUpdated(ShaimContactUpdateEvent evnt)
         {
+            // Read once per event: a whole contact list may arrive in a single update.
+            bool announceFirst = shaimCore.LoadSetting("EventNotifier", "AnnounceFirstStatus", true);
             foreach (ContactChange cc in evnt.Changes)
             {
                 // Only changes carrying the Status flag matter; other flags on the same change are
@@ -63,17 +68,23 @@
 
                 ShaimContact contact = cc.Contact;
                 ContactStatus before;
+                bool seenBefore;
                 // The old status is read and the new one stored under one lock, so each change is
                 // compared with the status left by the one before it.
                 lock (lastStatus)
                 {
                     // A contact seen for the first time leaves before at the enum's default value.
-                    lastStatus.TryGetValue(contact, out before);
+                    seenBefore = lastStatus.TryGetValue(contact, out before);
                     lastStatus[contact] = contact.Status;
                 }
 
+                // The first status is stored above even when it is kept quiet, so the contact's
+                // next change is compared with it as usual.
+                if (!seenBefore && !announceFirst)
+                    continue;
+
                 // Offline is tested first, so going offline is always a sign-out, whatever the
-                // status was before.
+                // status was before; a first-seen Offline gets here only with AnnounceFirstStatus on.
                 if (contact.Status == ContactStatus.Offline)
                     Notify("SignOut", "signout", contact, "{0} has signed out");
                 else if (before == ContactStatus.Unknown || before == ContactStatus.Offline)
